When a call to an endpoint fails and the caller wants to retry elsewhere, the selector cannot help. It always returns whatever comes next in the shared rotation, and that can be the endpoint that just failed. This is common with a heavy-weighted endpoint, which is often picked several times in a row. Callers then have to loop and guess how many times to ask. We need a way to ask for the next endpoint in weighted order while skipping a given set of endpoints. The caller must get a clear "nothing left" answer when every endpoint that can be picked has been skipped.

Today the only public way in is SelectService(). It takes the shared map lock and calls GetNextService. If GetNextService returns null, it falls back to EnableServiceList[0]. The rotation state is static and keyed by group id, so every selector for a group moves the same index and threshold. A retry therefore has no say in what it gets back. It receives the next endpoint in the weighted sequence, whatever that is.

With the documented example of weights A=4, B=2, C=1 (GCD 1, max 4), the sequence is A,A,A,B,A,B,C. If A fails on the first pick and the caller simply asks again, the next two answers are also A. A caller that wants "anything but A" has to call SelectService() in a loop. It also has to decide when to stop, and it cannot know the group's cycle length without reproducing the selector's arithmetic.

I want an overload of SelectService that takes the endpoints to skip. It is an overload rather than a new name because it is the same operation with an extra constraint. The existing parameterless method stays exactly as it is. A null or empty collection delegates to it, so that path keeps its current results, including the DivideByZeroException on an empty list and the fallback to index 0.

The loop has to run inside the map lock, and it must not be a loop of calls to the public SelectService(). Each SelectService() call takes and releases the lock, so another thread could advance the rotation between two of my picks. It also helps to hold the lock across the whole search, so the picks I examine are consecutive picks of the shared sequence. That lets me reason about a bound.

Excluded endpoints still consume their turns. I do not want to teach GetNextService about exclusions. Changing the threshold walk would make this group's rotation diverge from what other selectors of the same group see, and the weighting would stop holding for everyone else. Skipping a pick just means the rotation moves on, which is what a retry amounts to anyway.

The bound is the core of the change. GetNextService itself loops until it finds an endpoint, but a caller skipping everything must not spin forever. Within one full pass of the rotation, the threshold starts at MaxServiceWeight and is lowered by ServiceWeightGCD at each wrap to index 0 until it would reach zero or less. So there are ceil(max / gcd) threshold steps, and each step visits every index once. One full cycle therefore returns at most Count × ceil(max / gcd) picks. Any run of that many consecutive picks contains each endpoint the rotation can return. If none of those picks is allowed, the answer is null.

A small private helper computes this. It guards against a maximum or GCD of zero or less by treating that as a single step. It never returns less than 1, so an empty list still reaches the modulo in GetNextService and throws DivideByZeroException as the existing method does, rather than quietly returning null.

The null case from GetNextService needs care. It returns null when the threshold resets to a maximum of 0. SelectService() maps that to EnableServiceList[0], which is also the endpoint at the index just wrapped to. In the new overload I apply the same mapping, null to serviceList[0], and then run the exclusion check on it. If index 0 is excluded, the loop continues, and the next picks (with the threshold left at 0) reach the other indexes. With max 0 the bound is Count picks, so each index is considered once. I update the comment in GetNextService to say that callers substitute index 0, since it is now relied on from two places.

Worked examples with A=4, B=2, C=1 and a fresh group (index -1, weight 0), where the bound is 3 × 4 = 12. Today, SelectService() on this fresh group returns A, and asking again returns A again. With the new overload and A excluded, the picks are A, A, A (skipped) and then B, which is returned after four picks. The rotation now sits where four ordinary calls would have left it. Excluding A and B returns C on the seventh pick. Excluding all three runs twelve picks and returns null. An endpoint with weight 0 in a group whose maximum is positive never meets a positive threshold, so it is never returned. If everything else is excluded, the result is null, not the zero-weight endpoint.

Callers will notice two things. The new overload can return null, which SelectService() never does, and the header comment and the overload's summary say so. A skip-heavy call also moves the shared rotation further than one ordinary pick. Exclusion uses the collection's own Contains, so endpoints are matched however ServiceEndpoint defines equality, probably by reference. Callers should pass the same instances they received.

Tests should pin down several cases. With the three-weight example and A excluded, the first result is B. With A and B excluded, it is C. With all excluded, it is null after the rotation has advanced. A null or empty exclusion set gives the same sequence as SelectService(). With every weight 0 and index 0 excluded, the result is the endpoint at index 1. An empty list with a non-empty exclusion set still throws DivideByZeroException.

@@ -3,7 +3,9 @@
  * weight is returned more often. The rotation position and current weight threshold are kept in
  * static dictionaries keyed by group id, so all selectors for one group share a single rotation.
  * The constructor seeds a group's entries, and SelectService then advances the rotation through
- * GetNextService.
+ * GetNextService. A caller retrying after a failure can pass the endpoints it has already tried;
+ * those are skipped while the shared rotation keeps moving, and null is returned when every
+ * endpoint the rotation can pick has been skipped.
  */
 using System.Collections.Generic;
 using ServiceConfig;
@@ -55,6 +57,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the next endpoint in weighted order that is not in excludedServices, for example
+        /// the endpoints a retry has already tried. Skipped endpoints still use up their turns in the
+        /// shared rotation. Returns null when every endpoint the rotation can pick is excluded. A null
+        /// or empty collection behaves exactly like SelectService().
+        /// </summary>
+        public ServiceEndpoint SelectService(ICollection<ServiceEndpoint> excludedServices)
+        {
+            if (excludedServices == null || excludedServices.Count == 0)
+            {
+                return this.SelectService();
+            }
+            ServiceEndpoint result = null;
+            // The whole search runs under the map lock so the picks examined are consecutive picks
+            // of the group's rotation, which is what the pick bound relies on.
+            lock (WeightedRoundRobinSelector.mapLock)
+            {
+                List<ServiceEndpoint> serviceList = this.serviceGroup.EnableServiceList;
+                int maxPicks = this.GetMaxPickCount();
+                for (int i = 0; i < maxPicks; i++)
+                {
+                    // Same fallback as SelectService(): null stands for the endpoint at index 0.
+                    ServiceEndpoint service = this.GetNextService() ?? serviceList[0];
+                    if (!excludedServices.Contains(service))
+                    {
+                        result = service;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         private ServiceEndpoint GetNextService()
         {
             string id = this.serviceGroup.Id;
@@ -71,7 +106,8 @@
                     {
                         WeightedRoundRobinSelector.currentWeights[id] = this.serviceGroup.MaxServiceWeight;
                         // A maximum of 0 leaves no threshold an endpoint could meet, so the method
-                        // returns null instead of looping.
+                        // returns null instead of looping. Both SelectService overloads take the
+                        // endpoint at index 0, the index just wrapped to, in its place.
                         if (WeightedRoundRobinSelector.currentWeights[id] == 0)
                         {
                             return null;
@@ -85,6 +121,22 @@
                     return service;
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper bound on the picks in one full cycle of the rotation: the threshold takes
+        /// ceil(MaxServiceWeight / ServiceWeightGCD) values and every index is visited once per value,
+        /// so any run of this many consecutive picks reaches each endpoint the rotation can return.
+        /// Never less than 1, so an empty list still fails in GetNextService as in SelectService().
+        /// </summary>
+        private int GetMaxPickCount()
+        {
+            int count = this.serviceGroup.EnableServiceList.Count;
+            int maxWeight = this.serviceGroup.MaxServiceWeight;
+            int gcd = this.serviceGroup.ServiceWeightGCD;
+            int steps = (maxWeight > 0 && gcd > 0) ? (maxWeight + gcd - 1) / gcd : 1;
+            int picks = count * steps;
+            return picks < 1 ? 1 : picks;
         }
 
         private ServiceGroup serviceGroup;
